A check whose payee, city, state or zip holds only spaces is treated as filled in, so the service keeps the spaces and does not fall back to the pay-to details of the payment line. The check can then go out with a blank payee or an incomplete address. A value of nothing but whitespace in these four should count as not provided. Real text, and null, should come through exactly as given.

PayToTheOrderOf, City, State and Zip are plain auto-properties, so whatever a client assigns or sends is what the service reads. When the service builds a check it tests each of these four with string.IsNullOrEmpty and takes the payment line's PayToName, PayToCity, PayToState or PayToZip when the test succeeds. The contract therefore has a way to say "not provided", which is an empty or null string. A text box with a stray space in it, or a padded value from a fixed-width column, does not meet that convention even though it carries no information.

Take City set to three spaces, with a line whose PayToCity is "Dayton". Today the getter returns the three spaces, IsNullOrEmpty is false, and the check gets a blank city. With the new setter the getter returns an empty string, the test is true, and the check gets "Dayton". With City set to " Dayton " both the present property and the new one return " Dayton " with its spaces, because only a value made up entirely of whitespace is replaced.

I could instead change every test in the service to look for whitespace, but each consumer would then have to remember the same rule. The contract is where the meaning of an empty payee or city belongs, and one small helper used by four setters covers them all. The data contract serializer assigns a property-based member through its setter, so a blank value arriving over the wire is handled the same way as one assigned in code. The DataMember attributes stay on the properties with the same names and the same IsRequired setting, and the private backing fields carry no attribute, so the message shape does not move.

I am deliberately not trimming real text. Trimming would alter payee names that callers pass today, and it is not needed for the fallback to work. Null also passes through as null: IsNullOrEmpty already accepts it, and turning it into an empty string would be a second change of behaviour with no benefit here. Address1 and Address2 stay as they are. A blank second address line is ordinary, and whether the service has a fallback for the street lines still has to be checked before giving them the same rule.

A test should pin down, for each of the four properties, that spaces and a tab read back as an empty string, that null reads back as null, and that text with surrounding spaces reads back untouched. One more case should send a blank City through DataContractSerializer and expect an empty string on the other side. Its input has to be written as raw XML, since an instance built in code would already have lost the spaces before being serialized. The only difference a caller can notice is that a whitespace-only value in these four no longer reads back as it was assigned.

@@ -56,8 +56,21 @@
         [DataMember(IsRequired = true)]
         public decimal Amount { get; set; }
 
+        // An empty payee, city, state or zip means "not provided", and the service then uses the
+        // pay-to details of the payment line. A value of only whitespace has to mean the same.
+        // Null and real text are kept exactly as given.
+        private static string BlankToEmpty(string value)
+        {
+            return value != null && value.Trim().Length == 0 ? string.Empty : value;
+        }
+
+        private String payToTheOrderOf;
         [DataMember(IsRequired = true)]
-        public String PayToTheOrderOf { get; set; }
+        public String PayToTheOrderOf
+        {
+            get { return payToTheOrderOf; }
+            set { payToTheOrderOf = BlankToEmpty(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public String Memo { get; set; }
@@ -71,14 +84,29 @@
         [DataMember(IsRequired = true)]
         public String Address2 { get; set; }
 
+        private String city;
         [DataMember(IsRequired = true)]
-        public String City { get; set; }
+        public String City
+        {
+            get { return city; }
+            set { city = BlankToEmpty(value); }
+        }
 
+        private String state;
         [DataMember(IsRequired = true)]
-        public String State { get; set; }
+        public String State
+        {
+            get { return state; }
+            set { state = BlankToEmpty(value); }
+        }
 
+        private String zip;
         [DataMember(IsRequired = true)]
-        public String Zip { get; set; }
+        public String Zip
+        {
+            get { return zip; }
+            set { zip = BlankToEmpty(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public int CheckStatus { get; set; }
